A favorite records when it was created, but its deletion is only a yes/no flag. Once one has been removed, the object cannot say when that happened, so removed favorites cannot be ordered by removal or aged out sensibly.

Please let a favorite carry its deletion time. Deleting it should set the flag and the time in one step, and deleting it again should keep the first time. A favorite that is no longer deleted should have no deletion time. Setting the flag directly to true must keep working and must not invent a time.

The entity treats its two life-cycle events unevenly. Creation has a real timestamp: the constructor sets `_createDate` to `DateTime.Now` and the `CreateDate` property lets it be replaced. Deletion has only `IsDel`, whose setter stores the boolean and does nothing else. The header comment says as much, listing a creation time and a delete flag. So the moment of deletion is lost as soon as the flag flips, and no later code can recover it from the object.

Take a favorite constructed at 10:00 and flagged by assigning `IsDel = true` at 14:00. Under the present lines it ends up with `CreateDate` at 10:00 and `IsDel` true, and 14:00 is recorded nowhere. A second favorite flagged a month later looks exactly the same in this respect. Anything that wants to show recently removed favorites, or purge old ones, has only the creation time to go on, and that answers a different question.

The value I need is a nullable `DateTime`, because "no deletion time" is a normal state and not an error. A plain `DateTime` would force a sentinel such as `DateTime.MinValue`, which every reader would have to know about. With a nullable `DeleteDate`, null covers both a live favorite and one whose deletion time is simply not known. I put it next to `CreateDate` in the same field-plus-property form, so the two timestamps read as a pair.

The tempting shortcut is to stamp the time inside the `IsDel` setter whenever it receives true. I decide against it because a setter cannot tell a deletion happening now from a record being filled in from storage. The code that loads favorites probably assigns these properties one by one, and in that case every old deleted record would appear to have been deleted at the moment it was read. A wrong timestamp is worse than a missing one, so assigning true to `IsDel` leaves the time alone.

Instead the act of deleting gets its own method, `MarkDeleted`, which sets the flag and takes the time together. It uses `DateTime.Now`, because the constructor takes `CreateDate` in local time, and mixing in UTC would make the two values misleading to compare. With the earlier example, calling it at 14:00 gives `IsDel` true and `DeleteDate` 14:00, while `CreateDate` stays at 10:00.

Calling it twice must not move the time. If the same favorite is marked again at 15:00, the method sees that `_isDel` is already true and returns, so `DeleteDate` is still 14:00. The same early return covers a favorite that was flagged through the property: its `DeleteDate` is null before the call and null after it. That is deliberate, since the real deletion happened at some earlier unknown moment and stamping the current time would be a guess.

The opposite direction does belong in the setter. A favorite whose flag goes back to false is not deleted, so a leftover deletion time would contradict the flag. Clearing `_deleteDate` there is safe in a way that stamping is not, because null is the right answer for a live favorite however the false arrives. Continuing the example, `IsDel = false` drops the 14:00 value, and a new `MarkDeleted` at 16:00 records 16:00. I see no need for a separate restore method when the existing property already expresses it.

The order of assignment matters a little when an object is filled in by hand. Setting `DeleteDate` and then `IsDel = true`, or the reverse, ends in the same state. Setting a time and then `IsDel = false` ends with null, which is consistent. Setting `IsDel = false` and then a time leaves a live favorite with a deletion time; I leave that unchecked and keep the property a plain setter, so that loading code does not depend on which property comes first. If such an object is later marked deleted, the stale value is overwritten with the current time.

Existing callers should not be affected. The collection service builds favorites with the parameterless constructor and fills in both members, then reads things like `CreateDate` for display; none of that changes meaning. What this does not give is persistence. The storage code probably maps columns explicitly, so it still has to be checked and given a place for the new value before the time survives a round trip, and whatever removes favorites has to adopt the new method to benefit from it.

A test should pin down five things: a new instance has a null `DeleteDate`; marking it deleted sets `IsDel` and gives a time between two clock readings taken around the call; marking it again leaves that time unchanged; assigning `IsDel = false` returns it to null; and assigning `IsDel = true` directly leaves it null. For the repeat case I would assign a fixed past `DeleteDate` after the first call, so that the check does not rest on clock resolution. The header comment also needs to mention the new time and how it relates to the flag.

@@ -1,7 +1,9 @@
 /*
  * Records one favorite linking two members: the member who saved it (UserID, UserName, UserType)
- * and the member who was saved (the CollectionUser properties), plus a creation time and a delete
- * flag. The constructor gives both sides empty IDs and names and MemberType.S as their type.
+ * and the member who was saved (the CollectionUser properties), plus a creation time, a delete
+ * flag and a delete time. MarkDeleted sets the flag and the time together; clearing the flag
+ * clears the time.
+ * The constructor gives both sides empty IDs and names and MemberType.S as their type.
  * GetCacheKey returns one fixed string that does not depend on any instance, so every caller gets
  * the same key.
  */
@@ -147,6 +149,22 @@
             }
         }
 
+        private DateTime? _deleteDate;
+        /// <summary>
+        /// 删除时间，未删除或删除时间未知时为null
+        /// </summary>
+        public DateTime? DeleteDate
+        {
+            get
+            {
+                return _deleteDate;
+            }
+            set
+            {
+                _deleteDate = value;
+            }
+        }
+
         /// <summary>
         /// Both this initializer and the constructor set false, so a new instance always starts not
         /// deleted.
@@ -158,7 +176,16 @@
         public bool IsDel
         {
             get { return _isDel; }
-            set { _isDel = value; }
+            set
+            {
+                _isDel = value;
+                // Setting true does not stamp a time, because the flag may describe a deletion that
+                // happened earlier; MarkDeleted is the way to delete now.
+                if (!value)
+                {
+                    _deleteDate = null;
+                }
+            }
         }
         /// <summary>
         /// 实例化一个Collection实例
@@ -178,6 +205,25 @@
             // nothing here converts it to UTC.
             _createDate = DateTime.Now;
             _isDel = false;
+            _deleteDate = null;
+        }
+
+        /// <summary>
+        /// 将该收藏标记为已删除，并记录删除时间
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the favorite is already deleted, so the first delete time is kept and
+        /// an unknown one stays null. The time is local, like the CreateDate set at construction.
+        /// </remarks>
+        public void MarkDeleted()
+        {
+            if (_isDel)
+            {
+                return;
+            }
+
+            _isDel = true;
+            _deleteDate = DateTime.Now;
         }
 
         /// <summary>
